The dashboard settings save the article count exactly as typed, so an empty box, text such as "abc", zero or a negative number ends up stored as the display size. The same bad value is then shown again on the next load. The count should only ever be a whole number above zero. Anything else should keep the last good size, or ten if there is none.

Today the display size is taken straight from a free-text box with no checks. UpdateSettings passes txtDisplaySize.Text unchanged to UpdateModuleSetting under "xBlog_DashBoard_DisplaySize". BindDataToPage copies whatever is stored back into the box, and uses "10" only when the setting is missing. Most of the other options come from enum-bound radio lists or a checkbox, so their values are limited by construction. Unlike those, this one can hold anything at all. The code that later reads the size to count articles probably expects an integer, so a stored "abc" or "-5" would break or misbehave away from this panel, where it is hard to trace back.

I want one rule applied in both directions, so load and save can never disagree. I'll add a small private helper that takes the raw value and a fallback. It trims the value, parses it with Int32.TryParse and accepts it only when the result is greater than zero. It returns the parsed number as text, otherwise the fallback. I'm not adding a validator control to the markup, because the failing value also has to be handled on load for data that is already stored. Throwing from UpdateSettings would not help either: the catch there only routes the error to ProcessModuleLoadException, and the other settings would not be saved after it.

On save, the fallback is the currently stored size, passed through the same helper with "10" as its own fallback. A typo then leaves the user's last good choice in place instead of quietly resetting it to ten. On load, the fallback is simply "10", matching the existing default for a missing setting. I'll update the comment above the load line, which currently says the stored text goes into the box unchanged.

Some examples. If the user types "abc" while "25" is stored, today "abc" is saved. With the change "25" is kept. Saving "0" or "-3" with a stored "abc" gives "10". A stored "-5" shows as "-5" in the box today and as "10" after the change. Some valid input also changes form: " 15 " is saved as "15", and "020" becomes "20". Callers would notice this normalisation, but the stored format is still a plain integer string under the same key. A value too large for Int32, such as "99999999999", fails the parse and falls back like any other invalid text.

A test should check that positive integers round-trip, including padded and zero-prefixed input. It should check that empty, non-numeric, zero, negative and overflowing input keeps the stored size. When the stored size is itself unusable, saving should write "10", and loading a bad stored value should show "10". No other setting's behaviour changes.

@@ -36,11 +36,25 @@
 
         #region 私有方法
 
+        /// <summary>
+        /// Returns the display size as text when it is a whole number greater than zero,
+        /// otherwise the given fallback.
+        /// </summary>
+        private string NormalizeDisplaySize(object value, string fallback)
+        {
+            int size;
+            if (value != null && Int32.TryParse(Convert.ToString(value).Trim(), out size) && size > 0)
+            {
+                return size.ToString();
+            }
+            return fallback;
+        }
+
         private void BindDataToPage()
         {
-            // When the setting is missing, ten articles are shown; otherwise the stored text goes
-            // into the box unchanged.
-            txtDisplaySize.Text = (this.Settings["xBlog_DashBoard_DisplaySize"] != null ? Convert.ToString(this.Settings["xBlog_DashBoard_DisplaySize"]) : "10");
+            // When the setting is missing or is not a whole number above zero, ten articles are
+            // shown.
+            txtDisplaySize.Text = NormalizeDisplaySize(this.Settings["xBlog_DashBoard_DisplaySize"], "10");
 
             txtChooseTags.Text = (this.Settings["xBlog_DashBoard_ChooseTags"] != null ? Convert.ToString(this.Settings["xBlog_DashBoard_ChooseTags"]) : "");
 
@@ -110,7 +124,10 @@
             try
             {
                 ModuleController controller = new ModuleController();
-                controller.UpdateModuleSetting(ModuleId, "xBlog_DashBoard_DisplaySize", txtDisplaySize.Text);
+                // A size that is not a whole number above zero keeps the stored size, or ten when
+                // the stored one is unusable too.
+                string displaySize = NormalizeDisplaySize(txtDisplaySize.Text, NormalizeDisplaySize(this.Settings["xBlog_DashBoard_DisplaySize"], "10"));
+                controller.UpdateModuleSetting(ModuleId, "xBlog_DashBoard_DisplaySize", displaySize);
                 controller.UpdateModuleSetting(ModuleId, "xBlog_DashBoard_ChooseTags", WebHelper.GetStringParam(Request, txtChooseTags.UniqueID, "", true));
                 // If no item is selected, SelectedIndex is -1 and indexing throws; the catch below
                 // handles it.
